The console host only knows about buttons. A view that uses toggles, such as an on/off switch for sound or vibration, shows no trace of them: neither their name nor whether they are on. Asking the host to click one reports that no button of that name exists. Toggles should be listed with their current state, and clicking one by name should flip it as a tap would.

For each node of a view, `Show` looks for three components: `Text`, `Image` and `Button`. Anything else goes unprinted. `Click` walks the same nodes, top view first, and invokes the first active, interactable `Button` whose object name matches. A `Toggle` is a separate Selectable and is not a `Button`, so on a node that carries only a `Toggle`, `Show` prints nothing about its state. `Click` passes over it and, if nothing else matches, ends with "no button " plus the name. A console user therefore cannot read or change a setting that is built as a toggle.

I want to keep the change inside the two loops that already inspect components, and treat a toggle in the same way they treat a button. In `Show`, after the button line, a toggle prints as "toggle", then its name, then "on" or "off" from `isOn`, with the same " (disabled)" suffix that buttons get when not interactable. In `Click`, a node whose name matches and whose `Toggle` is interactable gets `isOn = !isOn`, which is what the toggle does itself when tapped. Setting `isOn` raises `onValueChanged`, so the game's handlers run as they would for a real tap. Invoking `onValueChanged` directly would not do: the toggle's own state would stay unchanged and `Show` would then report a stale value. I considered a separate command for toggles, but the host already routes every tap through `Click(name)`, and a person does not care which component sits behind the name.

Order matters for compatibility. The button check stays first, so a node that has a matching interactable `Button` is clicked exactly as before, even if it also carries a `Toggle`. Existing callers that click names like "GroupSound" or "btnYes" therefore get what they get today, as long as no toggle of that name is reached before an interactable button of that name. The toggle branch is reached only when the button branch did not fire. A disabled toggle is skipped just like a disabled button, and the search continues into lower views, as the comment there already says. The "no button " message stays unchanged, because scripts may probably match on it. If a toggle sits in a ToggleGroup that forbids switching off, flipping the only active member probably leaves it on, because the group enforces that. That is the same thing a tap does, so I accept it. The doc comment on `Click` has to mention toggles now.

Take a view holding an active, interactable `Toggle` named "MusicToggle" with `isOn` true. Today `Show` prints no toggle line for it, and `Click("MusicToggle")` prints "no button MusicToggle". With the change, `Show` prints "toggle MusicToggle on". `Click("MusicToggle")` sets it off and fires `onValueChanged(false)`, after which `Show` prints "toggle MusicToggle off". If the toggle is not interactable, `Show` prints "toggle MusicToggle on (disabled)" and `Click` still falls through to "no button MusicToggle" when no other match exists.

A test should check four things: the on/off line before and after a click, that a second click restores the state, that a disabled toggle is left untouched, and that a node with a matching button still takes the button path.

@@ -108,6 +108,12 @@
                 {
                     Console.WriteLine("button " + t.name + (button.interactable ? "" : " (disabled)"));
                 }
+                // A toggle shows whether it is on, so a setting can be read before it is flipped.
+                Toggle toggle = t.GetComponent<Toggle>();
+                if (toggle != null)
+                {
+                    Console.WriteLine("toggle " + t.name + (toggle.isOn ? " on" : " off") + (toggle.interactable ? "" : " (disabled)"));
+                }
             }
         }
         PlayerControl player = UnityEngine.Object.FindObjectOfType<PlayerControl>();
@@ -125,7 +131,8 @@
     }
 
     /// <summary>
-    /// Clicks the active, interactable button of that name in the topmost view that has one.
+    /// Clicks the active, interactable button of that name in the topmost view that has one. A
+    /// toggle of that name is flipped instead, as a tap on it would.
     /// </summary>
     public static void Click(string name)
     {
@@ -141,6 +148,14 @@
                     button.onClick.Invoke();
                     return;
                 }
+                // The button check goes first, so a node with a matching button is clicked as
+                // before. Setting isOn raises onValueChanged just as a tap does.
+                Toggle toggle = t.GetComponent<Toggle>();
+                if (t.name == name && toggle != null && toggle.interactable)
+                {
+                    toggle.isOn = !toggle.isOn;
+                    return;
+                }
             }
         }
         Console.WriteLine("no button " + name);
